In the Russian grid localizer, the footer formats for sum and average drop zeros: a total of 0 reads "Сумма=" with no number after it, and an average of 2/3 reads "Среднее=.67". In columns of money or marks this looks like a missing value, and the decimals do not line up. Let whoever creates the localizer choose a fixed number of decimals, from 0 to 15, for these two texts, with zeros always shown; any other number should be refused with an out-of-range error. Without a choice, every text must stay as it is today, and minimum, maximum and count must not change.

The footer sum and average both come from literal format strings, "Сумма={0:#.##}" and "Среднее={0:#.##}". In a .NET custom number format the "#" placeholder prints a digit only when that digit is significant. So a zero vanishes altogether, and a fraction below one loses the digit before the separator. The comment above the sum format says as much: a sum of 0 shows "Сумма=" and an average of 2/3 shows "Среднее=.67". The behaviour is known, but there is no way to ask for anything else.

That matters because a footer reading "Сумма=" looks the same as one for which nothing was calculated. Someone checking a column of payments cannot tell a true zero from a missing total. The varying number of decimals is a smaller nuisance of the same origin: 1234.5 gives "Сумма=1234.5", while 1234.56 gives "Сумма=1234.56", so two footers of the same kind of data have different precision.

The quickest remedy would be to replace "#.##" with "0.##" in both literals. I decide against it, because it changes the text for everyone who uses the localizer now, and because the comment ties this rule to the tree list's on purpose. Changing only the grid would make the two controls disagree without anyone having chosen that. An opt-in leaves the shared rule as the default and moves the decision to the code that creates the localizer, which knows what sort of numbers its grids hold.

The program activates the class with GridLocalizer.Active = new GridLocalizer_Ru(), so a call without arguments has to keep compiling and keep returning the same strings. Once I declare a constructor that takes a number, the implicit parameterless one disappears, so I write it out explicitly. The number goes in a nullable field, and null means that nobody chose. The helper then returns "#.##", and the sum format comes out as "Сумма={0:#.##}", character for character what it is today.

I take a count of decimals and not a free format string. A caller's string would land inside the braces of a composite format, where a stray brace or a misspelt pattern would only show up later, when the grid formats a footer. A count cannot produce a malformed pattern: 0 becomes "0", and 2 becomes "0.00". I also prefer a constructor argument to a settable property. The grid probably reads these formats when a summary is chosen from the menu, so a value changed halfway through could leave footers with mixed precision. A readonly field rules that out.

With 2 passed in, the same inputs read differently. A sum of 0 gives "Сумма=0.00" where the default gives "Сумма=", an average of 2/3 gives "Среднее=0.67" where it gives "Среднее=.67", and 1234.5 gives "Сумма=1234.50". With 0 passed in, the average of 2/3 is rounded to "Среднее=1", which is what someone asking for whole numbers should expect. I write these with a point, as the existing comment does; the actual separator follows the culture used for formatting, and under Russian settings it is normally a comma.

Zero decimals needs its own branch in the helper. Gluing an empty run of zeros after "0." would leave a pattern with a dangling point. .NET happens to print no separator for it, but I would sooner return a plain "0" than lean on that. For the range, a negative count has no meaning, and beyond 15 digits a double no longer holds reliable values, so extra places would only suggest precision that is not there. Both cases throw ArgumentOutOfRangeException when the localizer is created, close to the mistake, and that is why the System namespace comes in.

The minimum stays outside the option, although applying it to every footer number is tempting. Its format is a bare {0}, and a minimum or maximum is just as sensible for a date column as for a numeric one. A DateTime formatted with "0.00" prints the literal characters 0.00, because none of them is a date specifier, so the real date would be lost. The count is a whole number and gains nothing from decimals. I put the reason about dates in a comment, since otherwise someone may extend the option there for the sake of symmetry.

Two existing comments need attention. The header says that each handled id maps to a fixed string, which stops being true for the sum and the average, so it has to name that exception. The comment on the "#.##" rule has to say that the rule is now the default, and show what a chosen count gives.

Tests should pin the default first: a localizer created without arguments returns exactly "Сумма={0:#.##}" and "Среднее={0:#.##}". With 2 the two ids should return "Сумма={0:0.00}" and "Среднее={0:0.00}", and with 0 they should end in "{0:0}". The minimum format should be "Минимум={0}" in all of these cases. At the edges, 0 and 15 are accepted, while -1 and 16 throw. One check that formats an actual zero and expects a visible digit would guard the purpose itself and not just the pattern.

@@ -1,15 +1,45 @@
 /*
  * Supplies Russian text for the DevExpress grid: column and footer menus, the filter popup and
  * custom filter dialog, the group panel, the print designer and the filter builder. Each handled
- * GridStringId maps to a fixed string, and every other id is passed to the base GridLocalizer. An
+ * GridStringId maps to a fixed string, except that the footer sum and average formats follow the
+ * decimals given to the constructor. Every other id is passed to the base GridLocalizer. An
  * instance becomes active through Localisation.Init_Ru.
  */
+using System;
 using DevExpress.XtraGrid.Localization;
 
 namespace DevExpress.XtraGrid.Localization
 {
     public class GridLocalizer_Ru : GridLocalizer
     {
+        // Largest accepted number of footer decimals: the digits a double holds reliably.
+        private const int MaxFooterDecimals = 15;
+
+        // Decimals always shown in the footer sum and average; null keeps the "#.##" rule.
+        private readonly int? footerDecimals;
+
+        /// <summary>
+        /// Keeps the "#.##" rule in the footer sum and average.
+        /// </summary>
+        public GridLocalizer_Ru()
+        {
+        }
+
+        /// <summary>
+        /// Shows the footer sum and average with a fixed number of decimals, zeros included.
+        /// </summary>
+        /// <param name="footerDecimals">Number of decimals, from 0 to 15.</param>
+        public GridLocalizer_Ru(int footerDecimals)
+        {
+            if (footerDecimals < 0 || footerDecimals > MaxFooterDecimals)
+            {
+                throw new ArgumentOutOfRangeException("footerDecimals", footerDecimals,
+                    "Число знаков после запятой должно быть от 0 до " + MaxFooterDecimals + ".");
+            }
+
+            this.footerDecimals = footerDecimals;
+        }
+
         public override string GetLocalizedString(GridStringId id)
         {
             switch (id)
@@ -88,10 +118,14 @@
                     return "Среднее";
                 case GridStringId.MenuFooterNone:
                     return "Ничего";
-                // Same "#.##" rule as in the tree list, with at most two decimals and no forced
-                // zeros: an average of 2/3 shows "Среднее=.67" and a sum of 0 shows "Сумма=".
+                // By default the same "#.##" rule as in the tree list, with at most two decimals and
+                // no forced zeros: an average of 2/3 shows "Среднее=.67" and a sum of 0 shows
+                // "Сумма=". Decimals given to the constructor replace that rule for the sum and the
+                // average, so with 2 the same values show "Среднее=0.67" and "Сумма=0.00".
                 case GridStringId.MenuFooterSumFormat:
-                    return "Сумма={0:#.##}";
+                    return "Сумма={0:" + GetFooterNumberFormat() + "}";
+                // The minimum and maximum take no number format, because they are also used on date
+                // columns, where "0.00" would print as literal text.
                 case GridStringId.MenuFooterMinFormat:
                     return "Минимум={0}";
                 case GridStringId.MenuFooterMaxFormat:
@@ -101,7 +135,7 @@
                 case GridStringId.MenuFooterCountFormat:
                     return "Количество={0}";
                 case GridStringId.MenuFooterAverageFormat:
-                    return "Среднее={0:#.##}";
+                    return "Среднее={0:" + GetFooterNumberFormat() + "}";
                 case GridStringId.MenuColumnSortAscending:
                     return "По возрастанию";
                 case GridStringId.MenuColumnSortDescending:
@@ -160,5 +194,22 @@
                     return base.GetLocalizedString(id);// return the default localized string.
             }
         }
+
+        // Number format shared by the footer sum and average: "#.##" by default, "0" for no
+        // decimals, "0.00" for two.
+        private string GetFooterNumberFormat()
+        {
+            if (!footerDecimals.HasValue)
+            {
+                return "#.##";
+            }
+
+            if (footerDecimals.Value == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', footerDecimals.Value);
+        }
     }
 }
